A draggable point can be pulled anywhere the finger goes, including off the visible canvas, where it can no longer be grabbed. Please let callers give a point an optional `DragBounds` rectangle that its center may not leave during a drag. Dragging a composite must also respect the rectangles of the points it is built from, with the whole group stopping together so its shape is kept. When the finger goes past the edge and comes back, the point should pick up again under the same grip. Points without a rectangle must behave exactly as today.

Today a drag has no limit. When the touch id matches, `Move` takes the difference between the new location and `previousPoint`, adds it to `Center` and hands the same difference to `RefreshPois`. Nothing between the touch and the assignment asks whether the resulting position makes sense. If the finger slides past the edge of the useful area, the center follows it, and since a press has to land near the center to start a new drag, the point can end up out of reach.

Callers could try to repair this from outside, because `Center` has a public setter. That works badly: by the time they see the new position, `RefreshPois` has already run with the full difference, so descendants and composites have moved too. Resetting `Center` alone would leave the graph inconsistent, and `previousPoint` is private, so the grip cannot be repaired either. The limit therefore belongs in `Move`, before anything is shifted.

I make the limit a nullable `SKRect` property on the point, next to `Center`, with null meaning no limit. The configuration object would be another candidate, but it looks like it holds appearance and hit size, and it is probably shared between several points, whereas an allowed area is a matter for each individual point. A property also leaves the constructors alone, and `TouchPoint`, which derives from this class, simply inherits it.

The rectangle restrains the center, not the drawn circle. That is the quantity `Move` works with, and a caller who wants the whole circle inside can shrink the rectangle by the radius. The edges are inclusive, so a center may rest exactly on the right or bottom side. I state this in the property's summary, since otherwise people would have to guess which of the two meanings applies.

A composite needs more care. If I clamp only the dragged point, its components can still be pushed outside their own rectangles, because they receive the same difference. If I clamp each component separately, they move by different amounts and the figure is distorted. So I limit the difference itself: I go through the dragged point and everything from `GetAllChildren`, and narrow the offset until every rectangle is respected. The group then stops as one when its first member reaches an edge.

A point may already be outside its rectangle, for instance because a caller assigned `Center` directly or set the rectangle later. Forcing it inside would make it jump on the next touch, and two such points could demand contradictory offsets. Instead the permitted offset range on each axis always includes zero: the lower end is never above zero and the upper end never below it. An outside point can travel back or stay, but not go further out. It also means narrowing for one point never breaks the range of another, so the order of the set does not matter.

The second subtle part is `previousPoint`. Storing the raw location after a limited move would lose the overshoot, and the point would start back as soon as the finger reversed, while the finger was still far beyond the edge. I advance `previousPoint` only by the difference that was applied, so it keeps marking where the grip is on the point. When nothing was limited I store the location itself, exactly as now, which avoids any rounding change for unbounded points.

Take a center at (190, 50), `previousPoint` at (192, 50) and a rectangle from (0, 0) to (200, 100). A move to (212, 60) today gives a difference of (20, 10) and a center of (210, 60), with `previousPoint` at (212, 60). With the limit, x is cut to 10, the center becomes (200, 60) and `previousPoint` becomes (202, 60). The vertical part goes through in full, so the point slides along the edge instead of sticking to it.

If the finger then returns to (205, 60), the present lines move the center to (203, 60). Under the new lines the requested difference is (3, 0), which is still outward, so it is cut to zero and the center waits at (200, 60). At (195, 60) the present lines reach (193, 60), and the new ones apply (-7, 0) and reach (193, 60) as well. Once the finger is back inside, the bounded and the unbounded point agree again.

`lastDiff` has to hold the limited difference, because it is what gets passed to `RefreshPois` and what `UndoLastMove` is documented to step back by. A consequence worth writing down is that the last move may be zero when the point was held at the edge, and undoing it then leaves `Center` where it is. Contact is reported as before: an event that belongs to the drag still counts even if the point cannot move, and I add that to the summary of `ProcessTouchEvent`.

Some movement stays deliberately unrestricted. Assigning `Center` and calling `RefreshPois` directly are explicit requests by the caller, so they ignore the rectangle. A composite's center is derived from its components, so dragging a component can carry that center outside the composite's own rectangle; refusing this would mean either a wrong center or a limit on points that never asked for one. The property's summary says so, to prevent the feature from being read as a guarantee on every route.

Tests should pin down the sequence above, including the return of the finger, and the same sequence without a rectangle giving today's centers. A composite of two points where only one is bounded should show both stopping by the same amount. A point starting outside should be able to move inward and not outward. I would also check an undo after a limited move. Where the edge is not a round number, comparisons should allow a small tolerance, since the center is reached by adding a float difference rather than by assignment.

@@ -4,7 +4,9 @@
  * ProcessTouchEvent tracks one touch id per point: a press inside the enlarged hit area starts a
  * drag. Each matching move shifts the point, shifts every descendant by the same delta, and
  * recomputes the centers of the composites above. A composite's center comes from its children
- * through CalculateCenter, so moving a component moves the masses built on it.
+ * through CalculateCenter, so moving a component moves the masses built on it. A point can carry
+ * DragBounds, which limit the delta of a drag for the point itself and for every composite that
+ * has it as a descendant.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,15 @@
 
         public SKPoint Center { get; set; }
 
+        /// <summary>
+        /// Area, edges included, that Center may not leave during a drag; null means no limit.
+        /// It holds when this point is dragged and when a composite built from it is dragged, in
+        /// which case the whole group stops together. A point that is already outside can only
+        /// move back towards the area. Setting Center, calling RefreshPois and recomputing a
+        /// composite's center from its children are not limited.
+        /// </summary>
+        public SKRect? DragBounds { get; set; }
+
         public bool IsBeingDragged { get; private set; }
 
         protected TouchPointConfiguration Config { get; set; }
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// Returns true when the event belongs to this point's drag. Touches with another id are
-        /// ignored while a drag runs.
+        /// ignored while a drag runs. A move of the dragging touch counts even when DragBounds
+        /// keep the point in place.
         /// </summary>
         public bool ProcessTouchEvent(long id, TouchActionType type, SKPoint location)
         {
@@ -131,7 +143,9 @@
 
         /// <summary>
         /// Steps Center back by the last drag delta, then passes lastDiff, after the Scale call
-        /// with (-1, -1), to RefreshPois for the descendants and masses.
+        /// with (-1, -1), to RefreshPois for the descendants and masses. The delta is the one that
+        /// was applied after DragBounds; it is zero, and Center stays, if the point was held at
+        /// an edge.
         /// </summary>
         public void UndoLastMove()
         {
@@ -195,9 +209,13 @@
         {
             if (IsBeingDragged && touchId == id)
             {
-                lastDiff = location - previousPoint;
+                SKPoint requestedDiff = location - previousPoint;
+                lastDiff = LimitDiff(requestedDiff);
                 Center += lastDiff;
-                previousPoint = location;
+
+                // After a limited move, previousPoint follows the point and not the finger, so
+                // the drag resumes only once the finger is back at the place where it gripped.
+                previousPoint = lastDiff == requestedDiff ? location : previousPoint + lastDiff;
                 
                 RefreshPois(lastDiff);
 
@@ -205,6 +223,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reduces diff until neither this point nor any descendant leaves its DragBounds. All of
+        /// them are shifted by the same delta, so the most restrictive bounds decide.
+        /// </summary>
+        private SKPoint LimitDiff(SKPoint diff)
+        {
+            float x = diff.X;
+            float y = diff.Y;
+
+            HashSet<TouchablePoint> movedPoints = GetAllChildren();
+            movedPoints.Add(this);
+            foreach (TouchablePoint t in movedPoints)
+            {
+                if (t.DragBounds.HasValue)
+                {
+                    SKRect bounds = t.DragBounds.Value;
+                    x = LimitOffset(x, t.Center.X, bounds.Left, bounds.Right);
+                    y = LimitOffset(y, t.Center.Y, bounds.Top, bounds.Bottom);
+                }
+            }
+
+            return new SKPoint(x, y);
+        }
+
+        /// <summary>
+        /// Limits a shift along one axis so that position stays between lower and upper.
+        /// </summary>
+        private static float LimitOffset(float offset, float position, float lower, float upper)
+        {
+            // Zero is always allowed: a position that is already outside is never forced to jump,
+            // and limits of several points can be applied one after another in any order.
+            float lowest = Math.Min(0f, lower - position);
+            float highest = Math.Max(0f, upper - position);
+
+            return Math.Max(lowest, Math.Min(highest, offset));
         }
 
         private bool IsPointInCircle(SKPoint pt)
